Detected links swallow the punctuation that follows them. By default a link runs to the next whitespace, so one that ends a sentence or sits in parentheses takes the full stop or closing bracket with it, and the user clicks on a wrong target.

We want an option on the control that leaves such closing punctuation out of the link, with the set of characters adjustable. A closing bracket whose opening partner is inside the link must stay. If what remains would no longer count as a link, the whole match stays marked. The option is off by default, so existing forms look the same.

The default detection string set in the constructor is the protocol placeholder followed by one or more characters that are not whitespace. That is a good rule for where a link begins and a poor one for where it ends. In running text a link is often followed directly by a comma, a full stop or a closing parenthesis, and none of those is whitespace, so the expression takes them all.

The detection loop then uses the match unchanged. It selects from Link.Index and sets SelectionLength to Link.Length, and the link marking goes on that selection. Whatever punctuation the expression swallowed becomes part of the clickable run, and the text the platform hands over on a click follows that run. A handler that opens it gets one character too many.

Take a protocol entry of "note:" and the text "see note:intro." as an example. The match starts at index 4 and is "note:intro.", 11 characters long, and all 11 are selected today. With the option on, the full stop is dropped, the remainder "note:intro" still satisfies the expression, and SelectionLength becomes 10. With the option off it stays at 11.

One could argue that the detection string is already adjustable and a caller can write a better one. For a plain full stop that works, by demanding that the last character is something else. It stops being reasonable for brackets, because deciding whether a closing parenthesis belongs to the link means counting the opening ones before it, and few people want to write that as a pattern in a property window. Changing the default string is no better: it would alter what every existing form marks, and it would do nothing for those who set their own string. Trimming after the match works with any pattern.

So I want a boolean property, TrimTrailingPunctuation, false from the constructor, and a string property, TrailingPunctuation, that holds the characters to leave out. They sit next to IgnoreProtocolCase and follow its shape: a DefaultValue attribute, a getter that returns the field and a setter that stores the value. The default characters live in a constant, so that the attribute and the constructor cannot drift apart. They cover the usual sentence marks, both straight quotes and the four closing brackets. A slash is deliberately not among them, since it is often a meaningful end of a link.

Brackets need their own rule. In "(note:intro)" the match is "note:intro)", again 11 characters, and the closing parenthesis belongs to the sentence. In "note:f(x)" the closing parenthesis belongs to the link. The difference is whether an opening partner lies inside the match, so I count openings up and closings down over the part still under consideration and drop the last character only if the result is below zero. The first example goes to 10 characters, and the second keeps its 9.

The characters have to be examined one at a time from the end, because they mix. For "note:f(x))." the match has 11 characters. The full stop goes first, leaving 10. Now there are two closing parentheses and one opening, the count is minus one, and the last one goes too, leaving 9. At that point the count is zero and the loop stops at "note:f(x)". A plain TrimEnd with a character array would be shorter, but it would take the last parenthesis as well and leave "note:f(x", which is worse than what we have today.

Trimming can also go too far. The colon is in the default set, and some protocols end in one. For "note:..." the loop removes the three dots, then the colon, and arrives at "note", which is no link. I therefore run the same expression on the remainder and accept it only if it matches from the first character over its full length. Otherwise the original length stands, so "note:..." remains marked over its 8 characters as it is now.

That check also respects a custom detection string that requires a closing mark, for instance one where every link ends in a semicolon. The remainder without the semicolon fails the expression, and the match stays whole. The alternative, dropping the link altogether when the remainder fails, would let a cosmetic option remove links that the caller's own pattern asks for. Falling back to the present marking is the safer choice.

There is a limit that comes with this. The remainder is tested on its own, without the text around it, so a detection string that looks at what follows or precedes the link may fail the test even where a shorter link would be fine. In that case nothing is trimmed and the user sees what they see today. I accept that and state in the method's remarks that the remainder has to match by itself.

Two small inputs deserve care. If a match consists only of punctuation, the loop reaches zero, and I return the full length instead of selecting nothing and setting the link style on an empty selection. If TrailingPunctuation is null or empty, there is nothing to trim and the method returns the full length at once, so clearing the value in a designer does no harm.

I considered re-running detection whenever one of the new properties is set. The neighbouring IgnoreProtocolCase setter only stores its value, and detection moves the selection over the whole text, which is an odd side effect for a property assignment during form setup. I keep to the existing convention: the new values apply at the next text change, and the documentation on the properties says so. A caller who switches the option on after loading text has to expect that.

Existing callers should notice nothing. The control tests create the control through its parameterless constructor with only a Size, and that still compiles and leaves the option off, where the length method returns the match length before doing anything else. The comment on the detection method says that every match is re-marked, so it needs a sentence about the part left out, and the class remarks should point to the option, as the problem is not obvious until one meets it.

A test should set Protocols to a single entry, switch the option on, assign the text and then read the link state around the end of each match. The cases worth pinning are the final full stop, the unpaired and the paired parenthesis, the mixed ending with both, and "note:..." staying whole. One more case with the option off should assert that the full stop is still marked, and one with a custom character string should show that only those characters are dropped. The tests probably need the control's handle to be created before the marking can be read back, which still has to be checked.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Links are detected by Regexp.
+    /// A match can take in the punctuation of the sentence around it; set TrimTrailingPunctuation
+    /// to keep that out of the link.
     /// Careful of needless recursive calls when a URL and a Non-URL Protocol are in the same Regexp avr expression.
     /// </remarks>
     public class ucRichLinkBox : RichTextBoxEx
@@ -24,6 +26,8 @@
             m_DetectionString = @"@Protocol[^ \t\n\r\f\v]+";
             m_DetectDefaultProtocols = false;
             m_IgnoreCase = true;
+            m_TrimTrailingPunctuation = false;
+            m_TrailingPunctuation = DefaultTrailingPunctuation;
             DetectUrls = false;
 
             this.TextChanged += new EventHandler(ucRichLinkBox_TextChanged);
@@ -35,6 +39,14 @@
         string m_DetectionString;
         bool m_DetectDefaultProtocols;
         bool m_IgnoreCase;
+        bool m_TrimTrailingPunctuation;
+        string m_TrailingPunctuation;
+
+        const string DefaultTrailingPunctuation = ".,;:!?'\")]}>";
+
+        // Both strings hold the partners of a pair at the same position.
+        const string OpeningBrackets = "([{<";
+        const string ClosingBrackets = ")]}>";
 
         /// <summary>
         /// Hides the base property; link marking is done only by DetectLinks.
@@ -78,10 +90,36 @@
             get { return m_IgnoreCase; }
             set { m_IgnoreCase = value; }
         }
+        /// <summary>
+        /// Leaves the characters of TrailingPunctuation out of a link when they stand at its end.
+        /// A closing bracket stays if its opening partner is part of the link.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next text change on.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool TrimTrailingPunctuation
+        {
+            get { return m_TrimTrailingPunctuation; }
+            set { m_TrimTrailingPunctuation = value; }
+        }
+        /// <summary>
+        /// The characters that TrimTrailingPunctuation leaves out; null or empty trims nothing.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next text change on.
+        /// </remarks>
+        [DefaultValue(DefaultTrailingPunctuation)]
+        public string TrailingPunctuation
+        {
+            get { return m_TrailingPunctuation; }
+            set { m_TrailingPunctuation = value; }
+        }
 
         /// <summary>
         /// Clears all link marking, then re-marks every match for each protocol, restoring the
         /// caret at the end. It runs on each text change and scans the whole text.
+        /// With TrimTrailingPunctuation set, the punctuation that closes a match stays unmarked.
         /// </summary>
         private void DetectLinks()
         {
@@ -106,7 +144,7 @@
                 foreach (Match Link in Matches)
                 {
                     this.SelectionStart = Link.Index;
-                    this.SelectionLength = Link.Length;
+                    this.SelectionLength = GetLinkLength(LinkExp, Link.Value);
 
                     // Skips text already marked, so overlapping matches from two protocols are not
                     // set twice.
@@ -122,6 +160,57 @@
         }
 
         /// <summary>
+        /// Gives the number of characters, from the start of a match, that are marked as link.
+        /// </summary>
+        /// <remarks>
+        /// The trimmed text has to match the expression by itself. If it does not, for example
+        /// because the trimming reached into the protocol, the match is kept whole.
+        /// </remarks>
+        private int GetLinkLength(Regex LinkExp, string LinkText)
+        {
+            if (!m_TrimTrailingPunctuation || string.IsNullOrEmpty(m_TrailingPunctuation))
+                return LinkText.Length;
+
+            int Length = LinkText.Length;
+            while (Length > 0 && EndsInPunctuation(LinkText, Length))
+                Length--;
+
+            if (Length == 0 || Length == LinkText.Length)
+                return LinkText.Length;
+
+            Match Rest = LinkExp.Match(LinkText.Substring(0, Length));
+            if (Rest.Success && Rest.Index == 0 && Rest.Length == Length)
+                return Length;
+
+            return LinkText.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the last of the first Length characters is punctuation to leave out.
+        /// </summary>
+        private bool EndsInPunctuation(string LinkText, int Length)
+        {
+            char Last = LinkText[Length - 1];
+            if (m_TrailingPunctuation.IndexOf(Last) < 0)
+                return false;
+
+            int Bracket = ClosingBrackets.IndexOf(Last);
+            if (Bracket < 0)
+                return true;
+
+            // A closing bracket is left out only if the link holds too few opening ones.
+            int Depth = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (LinkText[i] == OpeningBrackets[Bracket])
+                    Depth++;
+                else if (LinkText[i] == Last)
+                    Depth--;
+            }
+            return Depth < 0;
+        }
+
+        /// <summary>
         /// Adds or removes only the built-in protocols; user entries stay and duplicates are not
         /// added.
         /// </summary>
